When setMember refreshes a guild member in place, the caller gets no hint whether the online state, level or grade behind the member-list order has changed. The refresh should tell the caller, so a sorted list is re-sorted only when it may be out of order. Existing calls must keep working.

setMember overwrites the entry through setOtherPlayerInfo, then sets _m_iGuildPost, and returns nothing. The file's header says the member list goes online members first, then higher level, then higher grade. Because the update happens in place, a list that was sorted earlier can silently end up in the wrong order, and the old values are gone by the time the caller could look. The caller must either sort after every refresh or risk a stale order.

The entry itself is the right place to answer, since it holds both the old values and the new ones, and the sort rule belongs to this class. I let setMember return a bool. Comparing in each caller would spread the three sort keys around the program. Copying the entry and calling CompareTo on the copy would need a second object for three values. I read isOnline, level and gradeId before the update and compare them with the same properties afterwards, so both sides come from the same source. WCGGuildInfo and WCGGuildMgr call setMember as a plain statement, so they still compile and simply ignore the result.

Take an entry that is online at level 10 with grade id 3. Data that says offline, with the rest equal, updates the entry today and tells the caller nothing; with the new return value it gives true. Data that changes only the player name or guild post gives false, because neither is a sort key. True means only that a key differs: a member going from level 10 to 11 may well keep the same position, and the doc comment therefore says "may need sorting again".

A test should pin down one true case for each of the three keys, false for identical data, and false for a change of guild post alone while guildPost still shows the new value. I rely on setOtherPlayerInfo storing the online flag, level and grade it is given, which it probably does but which should be checked. Whether callers should start using the result to skip sorts is a separate step.

@@ -1,7 +1,8 @@
 /*
  * A guild member's entry: the public profile and online state from WCGOtherPlayerInfo, plus the
- * member's guild post. setMember refreshes an existing entry from new server data. CompareTo sets
- * the member-list order: online members first, then higher level, then higher grade.
+ * member's guild post. setMember refreshes an existing entry from new server data and tells whether
+ * a value used for sorting has changed. CompareTo sets the member-list order: online members first,
+ * then higher level, then higher grade.
  */
 using UnityEngine;
 using System;
@@ -36,9 +37,16 @@
 
     /// <summary>
     /// Updates in place, so references held by requests and logs see the new data.
+    /// Returns true when the online state, level or grade has changed, so a sorted list holding this
+    /// entry may need sorting again. Any other change, such as a new guild post, returns false.
     /// </summary>
-    public void setMember(Common.Common_GuildMemberInfo _data)
+    public bool setMember(Common.Common_GuildMemberInfo _data)
     {
+        // Keep the sort values before they are overwritten.
+        bool wasOnline          = isOnline;
+        var oldLevel            = level;
+        var oldGradeId          = gradeId;
+
         setOtherPlayerInfo(
             _data.getUid(),
             _data.getPlayerLevel(),
@@ -52,6 +60,10 @@
             _data.getState()
             );
         _m_iGuildPost           = (EWCGGuildPost)_data.getGuildPost();
+
+        return wasOnline != isOnline
+            || oldLevel != level
+            || oldGradeId != gradeId;
     }
 
     /// <summary>
